The hit reaction depends on frame rate. Once the water loop starts, the pelvis and torso repeat their last per-frame rotation, so one slow frame leaves the character spinning far too fast, the torso joints twist without end, and a reused character can start from an earlier hit's motion. The fall also drops further at low frame rates, and a long step can outrun the obstacle check.

The reaction should look and fly the same at any frame rate. The pelvis should keep tumbling at its real speed, up to a ceiling. The torso should ease to a bounded twist. Both limits should be adjustable on the component.

The centre of this is the water loop branch at the top of LateUpdate. It takes the difference between the previous and the latest local rotation of the pelvis and the two torso bones and applies that difference once more on top of the latest. The result is then stored as the newest rotation, so the same difference comes out again next frame. The body therefore turns by a fixed angle per frame, and nowhere does the elapsed time enter.

That matters most when frame times vary, which is exactly when a collision is being handled. Suppose the pelvis turns 10 degrees during a slow frame of 0.1 seconds, a true speed of 100 degrees per second, and the loop starts there. The present lines keep adding 10 degrees on every frame, so at 0.02 seconds per frame the body spins at 500 degrees per second. The opposite also happens: 2 degrees measured over 0.02 seconds stays 2 degrees on a 0.05 second frame, where 5 would be right.

The fix is to measure speed instead of a step. While the animation still drives the bones, I divide the angle turned since the last frame by the frame's duration and keep the axis. Once the loop starts, I accumulate speed times elapsed time and rebuild the rotation from the last measured pose. In the slow-frame example the speed comes out at 100 degrees per second, so each 0.02 second frame adds 2 degrees. With steady frame times the pelvis moves as it does today, as long as it stays under the speed ceiling, because repeating one local rotation is the same as turning about one fixed axis.

The pelvis and the torso should not get identical treatment. The pelvis carries the whole body, so letting it tumble freely in the air is reasonable. The two torso bones are joints, and turning them forever relative to their parents wrings the character's middle. Today nothing bounds that. I want the torso to leave the start pose at its measured speed and then ease toward a largest angle.

For the easing I use an exponential approach to the limit rather than a hard clamp, since a clamp would stop the joint dead in a single frame. With a limit of 40 degrees and a speed of 100 degrees per second, the first 0.02 seconds give about 1.95 degrees, almost the full 2. After one second the joint sits near 36.7 degrees, where the present lines have it at 100 and still going. The formula depends only on the total angle accumulated, so how that time is divided into frames does not change the result.

I considered keeping the two-entry buffers and scaling the stored difference by the ratio of frame times. That would need the old frame time stored as well, and each stored result would feed the next measurement, so rounding and scaling errors would build up. Freezing the pose, axis and speed when the loop takes over is simpler and makes the bound on the torso easy to express. Three bones need the same state, so a small nested class holding it per bone is clearer than three parallel sets of fields.

Reuse is the next problem. OnEnable resets the timers and the loop flag but leaves the rotation buffers alone. If the loop starts before two fresh frames have been recorded, the difference mixes the new reaction with an older one, or on a first use with whatever the empty buffers hold, probably zero quaternions. I reset the per-bone state beside the timers. The first animated frame afterwards only records a pose, because the jump from the pose at the hit into the reaction clip is not real motion.

If the loop starts before any frame has been measured at all, the speed is zero and the pose is the one taken at enable. The bones then hold still, which is dull but well defined. The order of LateUpdate otherwise stays: the carried or animated rotation comes first and the blend from the hit pose still runs on top of it. The measurement is therefore of the pose before blending, and the existing comment claiming it records what is actually applied that frame has to go.

The angle extraction needs some care. The conversion to angle and axis can report more than 180 degrees for what is really a short turn the other way, so I flip those. Very small angles are swamped by rounding and have no trustworthy axis, so below 0.05 degrees I treat the bone as still. When the elapsed time is zero, as in a pause, I keep the last speed instead of dividing by it.

One bad sample could still produce a huge speed, for example if the clip itself pops between two frames. Averaging over several frames would soften that, but it would also blur a genuine quick flick and carry a pop along for longer. A ceiling on the speed is easier to understand and tune. I set it to 720 degrees per second, two full turns, and expose it along with the torso angle as public fields, as BlendTime already is.

OnWaterLoopStart itself only sets a flag, and I leave that so. It is probably triggered from the animation, in which case a looping clip could call it again on each pass. Since nothing is restarted there, a second call does not rewind the torso or give it a fresh push. Its summary does need to describe the new behaviour.

The flight step has a smaller version of the same fault. Gravity is added to the velocity and the whole frame then moves at that final velocity, so longer frames fall further. Starting at rest with a gravity of -10, one second in 0.1 second steps drops 5.5 units, while 0.05 second steps drop 5.25. Moving by the average of the velocity before and after gravity gives 5 in both cases. The velocity that is kept afterwards is calculated as before, so only the path changes slightly.

The obstacle check has a fixed reach of twice the head-to-hips distance, whatever the length of the step. With 0.7 units between head and hips it looks 1.4 units ahead, yet a speed of 30 over a 0.1 second frame moves the avatar 3 units, so a wall in between is missed. Taking the larger of the two distances closes that gap and leaves ordinary frames with the reach they have today. Splitting a long frame into smaller flight steps would also work, but it would repeat the cast and the contact handling for little gain.

A test should drive the same turning speed through different frame lengths and compare the pelvis angle after equal time once the loop runs, including a single slow frame just before the start. It should check that the torso never passes its limit, that a second loop call changes nothing, and that enabling the component again clears the old speed. For the flight, equal fall distance over one second at two frame lengths is enough, plus one long step toward a thin wall. The defaults of 720 and 40 are my judgement and still have to be checked by eye on a real character.

@@ -6,7 +6,9 @@
  * from the force. Each LateUpdate blends the bones from the pose captured at enable toward the
  * animated pose, adds gravity, moves the avatar and sphere-casts from the head against the
  * environment. Contact with anything other than HitObj after 0.1 seconds calls StopAndDisable,
- * which passes the remaining velocity to the ragdoll.
+ * which passes the remaining velocity to the ragdoll. Once the water loop starts, the pelvis and
+ * torso keep turning at the speed they last had in the animation; that speed is kept in degrees
+ * per second, so the motion is the same at any frame rate.
  */
 using UnityEngine;
 
@@ -81,6 +83,108 @@
 
 
     /// <summary>
+    /// Measures how fast one bone turns relative to its parent while the animation drives it, and
+    /// keeps it turning about the same axis once the water loop starts. Speeds are in degrees per
+    /// second and angles in degrees.
+    /// </summary>
+    class BoneCarry
+    {
+        // Smaller turns are lost in rounding and have no reliable axis, so they count as no motion.
+        private const float MinMeasuredAngle = 0.05f;
+
+        private readonly Transform _bone;
+
+        // Last measured local rotation. The carried motion starts from it.
+        private Quaternion _pose;
+        private bool _hasAnimatedPose;
+
+        private Vector3 _axis;
+        private float _speed;
+        private float _turnedAngle;
+
+        public BoneCarry(Transform bone)
+        {
+            _bone = bone;
+            Reset();
+        }
+
+        /// <summary>
+        /// Forgets the measured speed. Until the next Measure, the bone's current rotation is the
+        /// start pose.
+        /// </summary>
+        public void Reset()
+        {
+            _pose = _bone.localRotation;
+            _hasAnimatedPose = false;
+            _axis = Vector3.up;
+            _speed = 0;
+            _turnedAngle = 0;
+        }
+
+        /// <summary>
+        /// Updates the speed from the turn since the previous call. A turn of 2 degrees in 0.02
+        /// seconds gives 100.
+        /// </summary>
+        public void Measure(float deltaTime, float maxSpeed)
+        {
+            var current = _bone.localRotation;
+            if (!_hasAnimatedPose)
+            {
+                // The jump from the pose at the hit into the animation is not real motion.
+                _pose = current;
+                _hasAnimatedPose = true;
+                return;
+            }
+
+            // No time has passed (game paused), so the last speed still holds.
+            if (deltaTime <= 0)
+            {
+                return;
+            }
+
+            float angle;
+            Vector3 axis;
+            var turn = Quaternion.Inverse(_pose) * current;
+            turn.ToAngleAxis(out angle, out axis);
+            if (angle > 180f)
+            {
+                // Same rotation, taken the short way round.
+                angle = 360f - angle;
+                axis = -axis;
+            }
+
+            if (angle > MinMeasuredAngle)
+            {
+                _axis = axis;
+                _speed = Mathf.Min(angle / deltaTime, maxSpeed);
+            }
+            else
+            {
+                _speed = 0;
+            }
+
+            _pose = current;
+        }
+
+        /// <summary>
+        /// Turns the bone on from the last measured pose. With a positive maxAngle it starts at the
+        /// measured speed and eases toward that angle; with 0 it turns without limit.
+        /// </summary>
+        public void Advance(float deltaTime, float maxAngle)
+        {
+            _turnedAngle += _speed * deltaTime;
+
+            var angle = _turnedAngle;
+            if (maxAngle > 0)
+            {
+                angle = maxAngle * (1f - Mathf.Exp(-_turnedAngle / maxAngle));
+            }
+
+            _bone.localRotation = _pose * Quaternion.AngleAxis(angle, _axis);
+        }
+    }
+
+    /// <summary>
     /// Bone transforms, indexed by SkeletonParts.
     /// </summary>
     Transform[] _bonesTransform = new Transform[(int)SkeletonParts.total];
@@ -99,6 +203,17 @@
     public float BlendTime = 0.2f;
     private float _currentBlendTime;
 
+    /// <summary>
+    /// Highest speed, in degrees per second, at which the pelvis and torso keep turning in the
+    /// water loop.
+    /// </summary>
+    public float MaxCarrySpeed = 720f;
+    /// <summary>
+    /// Largest angle, in degrees, that each torso joint turns away from its pose at the start of
+    /// the water loop. 0 removes the limit.
+    /// </summary>
+    public float MaxTorsoCarryAngle = 40f;
+
     // Ragdoll velocity
     private Vector3 _velocity;
 
@@ -120,12 +235,12 @@
     private float _currentAnimTime;
 
     /// <summary>
-    /// The last two local rotations of the pelvis and torso bones. They are refreshed every
-    /// LateUpdate and used to extrapolate once the water loop starts.
-    /// </summary>
-    DoubleBuffer<Quaternion> pelvisRotation = new DoubleBuffer<Quaternion>();
-    DoubleBuffer<Quaternion> torsoBRotation = new DoubleBuffer<Quaternion>();
-    DoubleBuffer<Quaternion> torsoCRotation = new DoubleBuffer<Quaternion>();
+    /// Turning motion of the pelvis and torso bones. It is measured every LateUpdate until the
+    /// water loop starts, and carried on from then.
+    /// </summary>
+    private BoneCarry _pelvisCarry;
+    private BoneCarry _torsoBCarry;
+    private BoneCarry _torsoCCarry;
 
     private HitHeight _hitHeight;
     private HitDirection _hitDirection;
@@ -177,6 +292,10 @@
         _bonesTransform[17] = _bonesTransform[15].Find("joint_HandLT");
         _bonesTransform[18] = _bonesTransform[16].Find("joint_HandRT");
 
+        _pelvisCarry = new BoneCarry(_bonesTransform[(int)SkeletonParts.pelvis]);
+        _torsoBCarry = new BoneCarry(_bonesTransform[(int)SkeletonParts.torsoB]);
+        _torsoCCarry = new BoneCarry(_bonesTransform[(int)SkeletonParts.torsoC]);
+
         for (int i = 0; i < _bonesTransform.Length; i++)
         {
             if (_bonesTransform[i] == null)
@@ -339,6 +458,11 @@
         // contacts push the avatar up instead of ending the reaction.
         _currentBlendTime = 0;
         _currentAnimTime = 0;
+
+        // Motion measured during an earlier reaction must not leak into this one.
+        _pelvisCarry.Reset();
+        _torsoBCarry.Reset();
+        _torsoCCarry.Reset();
         _waterLoopStarted = false;
     }
 
@@ -359,7 +483,9 @@
     }
 
     /// <summary>
-    /// Turns on the torso extrapolation in LateUpdate until the next OnEnable.
+    /// From now until the next OnEnable, LateUpdate keeps the pelvis and torso turning at their
+    /// last measured speed instead of using the animated pose. Calling it again during the same
+    /// reaction changes nothing.
     /// </summary>
     public void OnWaterLoopStart()
     {
@@ -379,25 +505,19 @@
 
         if (_waterLoopStarted)
         {
-            // Applies the rotation change from Back to Front once more on top of Front. This
-            // continues the last frame-to-frame motion of the pelvis and torso instead of using
-            // the animated pose.
-            var hipsDiff = Quaternion.Inverse(pelvisRotation.Back) * pelvisRotation.Front;
-            var torsoBDiff = Quaternion.Inverse(torsoBRotation.Back) * torsoBRotation.Front;
-            var torsoCDiff = Quaternion.Inverse(torsoCRotation.Back) * torsoCRotation.Front;
-            _bonesTransform[(int)SkeletonParts.pelvis].localRotation = pelvisRotation.Front * hipsDiff;
-            _bonesTransform[(int)SkeletonParts.torsoB].localRotation = torsoBRotation.Front * torsoBDiff;
-            _bonesTransform[(int)SkeletonParts.torsoC].localRotation = torsoCRotation.Front * torsoCDiff;
-        }
-
-        // Runs after any extrapolation, so Front records the rotations actually applied this frame
-        // and the previous Front becomes Back.
-        pelvisRotation.Swap();
-        torsoBRotation.Swap();
-        torsoCRotation.Swap();
-        pelvisRotation.Front = _bonesTransform[(int)SkeletonParts.pelvis].localRotation;
-        torsoBRotation.Front = _bonesTransform[(int)SkeletonParts.torsoB].localRotation;
-        torsoCRotation.Front = _bonesTransform[(int)SkeletonParts.torsoC].localRotation;
+            // The pelvis carries the whole body and may tumble freely. The torso bones are joints,
+            // so their twist is bounded.
+            _pelvisCarry.Advance(Time.deltaTime, 0);
+            _torsoBCarry.Advance(Time.deltaTime, MaxTorsoCarryAngle);
+            _torsoCCarry.Advance(Time.deltaTime, MaxTorsoCarryAngle);
+        }
+        else
+        {
+            // Runs before the blend below, so the speeds are those of the animation itself.
+            _pelvisCarry.Measure(Time.deltaTime, MaxCarrySpeed);
+            _torsoBCarry.Measure(Time.deltaTime, MaxCarrySpeed);
+            _torsoCCarry.Measure(Time.deltaTime, MaxCarrySpeed);
+        }
 
         // Manage blend from the ragdoll
         _currentAnimTime += Time.deltaTime;
@@ -423,17 +543,19 @@
 
         var prevPos = _avatar.CachedTransform.position;
 
-        var offset = localVelocity*Time.deltaTime;
+        // Moving at the average of the velocities before and after gravity makes the fall the same
+        // length at any frame rate.
+        var offset = (_velocity + localVelocity)*0.5f*Time.deltaTime;
         var newPos = prevPos + offset;
 
         var hit = false;
         var head = _ragdollHelper.GetBodyPartTransform(RagdollHelper.BodyPartName.Head).position;
         var hips = _ragdollHelper.GetBodyPartTransform(RagdollHelper.BodyPartName.Hips).position;
         // The cast starts at the head and runs along the direction of travel for twice the
-        // head-to-hips distance. It uses the capsule's radius and tests the environment layer
-        // only.
+        // head-to-hips distance, or for the whole step when a long frame makes that longer. It
+        // uses the capsule's radius and tests the environment layer only.
         var line = hips - head;
-        var rayDistance = line.magnitude * 2.0f;
+        var rayDistance = Mathf.Max(line.magnitude * 2.0f, offset.magnitude);
         RaycastHit hitInfo;
         if (rayDistance > 0)
         {
